The order page can check and confirm an order against figures that do not belong to it. Price limits stay from the previous contract when the new one has none, and the client name and funds stay from the previous client until a reply arrives. A limit order whose price box holds "-" goes out at price 0, and an unreadable quantity or price only yields "下单失败".

Each order should be judged on its own contract, client and order type. Input errors should get specific messages, and the confirmation should also show the client code, price limits and available position.

What ties the problems on this page together is that the order button trusts whatever the labels and boxes hold at that moment. The limit check reads lowLimit and topLimit, and the confirmation reads custname_. So I need two things: labels that never outlive the contract or client they describe, and checks that follow the chosen order type instead of the text in a box.

The limits are the clearest case. On a contract change the two labels are written only when CommonData.highDownLimit contains the contract, and nothing happens otherwise. Say contract A has limits 90 and 110 and contract B has no entry. After switching to B the labels still read 90 and 110, so a price of 250 for B is refused with "委托价格高于涨停价格". If I blank both labels before the lookup, B has no limits, and the existing rule that an empty limit skips the check applies to it.

The client side has the same shape. When the client text changes, the handler sends its queries but leaves the name, the three fund figures and the position figures alone. Until the replies come in, the confirmation can name the old client while the message carries the new CommonData.tradeUserCode. I clear all of these at the start of the deferred action, ahead of the test for a missing client, so removing the client blanks them too. Doing it inside the deferred action also keeps it away from controls that may not exist yet while the page loads.

I considered refusing orders until the funds reply has arrived, but that makes trading depend on a query being answered, which is a much bigger change in behaviour. Showing the client code that is really sent, plus "--" for anything unknown, gives the user what is needed to notice a mismatch. One gap remains: a late funds or position reply for the previous client can still fill the labels. The position reply as used here is told apart only by contract, and I would have to check whether the reply objects carry a client code before doing more.

For price, the present code asks whether trade_Price.Text is "-", not whether the order is a market order. With a limit type chosen, quantity 2 and "-" in the box, price stays "0", every price check is skipped, and the body ends in tradePrice=0 under a limit orderType. With the new check, marketOrder decides. The same input reaches the number test, fails it, and the user reads "委托价格必须是数字". In the other direction, a market type always sends 0, even if something has put a number in the box.

The number test itself also has to be tighter. Convert.ToDouble accepts group separators where the culture has them, so "1,250.5" is checked as 1250.5 and then sent as typed, inside a body whose fields are separated by commas. I parse with only a leading sign and a decimal point allowed, in the invariant culture, because the text itself goes on the wire. Surrounding blanks are trimmed first, and the trimmed text is what gets sent. An ordinary "5.10" is sent exactly as it is today.

This does narrow the input: exponent notation such as "1e3" is accepted now and will be refused, which seems right for a price box. Negative prices I leave alone. Today they are stopped only by a low limit, and I have no ground here to decide that a contract can never trade below zero. Since double.TryParse can still return NaN or infinity for their symbols, I test for those explicitly; NaN would otherwise pass every comparison that follows.

Quantity is simpler. Convert.ToInt32 throws on "abc" or "1.5", and the catch turns that into "下单失败", which sounds as though the order was tried and rejected. int.TryParse accepts the same strings, so no valid quantity is lost, and "1.5" now gives "委托手数必须是整数". The existing "委托手数不能为0" answer for zero and negative numbers stays where it is, directly after.

Two selections are not checked at all before use. If no order type is chosen, the body gets an empty orderType and the confirmation text then dereferences a null item. If open/close has no selection in a market other than "0", the cast item fails while the body is being built. Both end in the generic message. I add a message for each, "请选择报单指令" and "请选择开平标志", and ask for the second only when marketId is not "0", because that is the only case in which tradeFlg is sent.

The confirmation is the user's last look, so it gains the client code, the two limits, and the two availability figures under the captions the page already uses. Reusing longPositionText and shortPositionText keeps the storage and position wording right without a second market test. I stop short of blocking a close that exceeds the available amount. That needs to know which side tag means buy and which means sell, and guessing that in an order path is worse than showing the numbers.

Once the position figures appear in the confirmation, showPosition has to be exact. It compares replyProdId with prodId on the calling thread and only then asks the UI thread to write the labels. The lock does not help, because the contract change handler writes prodId without taking it. If A's reply passes the comparison and the user switches to B before the UI thread runs the update, A's figures land after B has cleared the labels. Comparing inside the dispatched action closes that window, as the UI thread is also where prodId changes.

With the comparison and the writes both on the UI thread, G4056Lock guards nothing, so it goes. It is private, so no other class can depend on it. The cost is that a late reply now also waits for the UI thread before being dropped, which is negligible. The page is created elsewhere with a plain new G333Win() and published through CommonData.G333WinObj; neither the constructor nor any public member changes for those callers.

The price rules go into a method of their own that returns a message, with "" meaning the price is good, and hands the price back through an out parameter. That leaves the button handler a straight run of checks where the first failure is shown and nothing is sent. The zero, up limit and down limit messages keep their wording and order. A limit label that is not a number still throws and still ends in "下单失败", so the comment in the catch has to say that instead of blaming input parsing.

Tests should pin down a few pairs. With limits 90 and 110, a limit price of 110 passes and 110.5 is refused; after moving to a contract without limits, 110.5 passes. A limit order with "-" sends nothing, while a market order with a stray number in the box sends tradePrice=0. A position reply for A arriving after a switch to B leaves the labels blank. Changing the client blanks the name at once, and a confirmation opened before the reply shows "--" beside the new client code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -45,11 +46,6 @@
         public G405 G405Data = new G405();
         public G406 G406Data = new G406();
         public G420 G420Data = new G420();
-        /// <summary>
-        /// Serialises showPosition so that the check against prodId and the label update happen as
-        /// one step.
-        /// </summary>
-        private object G4056Lock = new object();
 
         public G333Win()
         {
@@ -140,11 +136,13 @@
                 positionText.Content = isStorage ? "库存信息" : "持仓信息";
                 longPositionText.Content = isStorage ? "库存总量" : "可用多仓";
                 shortPositionText.Content = isStorage ? "可用库存" : "可用空仓";
-                positionValue.Content = "";
-                longPositionValue.Content = "";
-                shortPositionValue.Content = "";
-                // Index 0 is the down limit and index 1 the up limit; orderBtn_Click reads these
-                // labels back for its price checks.
+                clearPosition();
+                // A contract without limits must not be checked against those of the previous one,
+                // so both labels are blanked before the lookup.
+                lowLimit.Content = "";
+                topLimit.Content = "";
+                // Index 0 is the down limit and index 1 the up limit; checkPrice reads these
+                // labels back.
                 if (CommonData.highDownLimit.ContainsKey(prodId))
                 {
                     lowLimit.Content = CommonData.highDownLimit[prodId][0];
@@ -174,6 +172,9 @@
             {
                 try
                 {
+                    // The figures on the page belong to the previous client, so they go even when
+                    // no new client has been chosen.
+                    clearClientInfo();
                     if (clientMissing)
                     {
                         return;
@@ -206,8 +207,9 @@
             }
             bool market = marketOrder;
             trade_Price.IsEnabled = !market;
-            // "-" is what orderBtn_Click reads as a market order and sends as price 0; limit
-            // orders start at "0.00", which must be changed because a zero price is rejected.
+            // "-" only shows the user that a market order has no price; checkPrice goes by the
+            // order type. Limit orders start at "0.00", which must be changed because a zero
+            // price is rejected.
             trade_Price.Text = market ? "-" : "0.00";
         }
 
@@ -226,7 +228,8 @@
         private string orderTag()
         {
             ComboBoxItem item = orderTypeBox.SelectedItem as ComboBoxItem;
-            // With no selection the tag is "", so the order is treated as a limit order.
+            // With no selection the tag is "", which does not count as a market order;
+            // orderBtn_Click refuses to send until a type is chosen.
             return item == null ? "" : item.Tag.ToString();
         }
 
@@ -341,39 +344,34 @@
                     MessageBox.Show("请选择客户", "提示");
                     return;
                 }
-                // Text that is not a whole number makes Convert throw, and the catch then shows
-                // "下单失败".
-                int tradeAmt = Convert.ToInt32(trade_Num.Text);
+                if (orderTypeBox.SelectedItem == null)
+                {
+                    MessageBox.Show("请选择报单指令", "提示");
+                    return;
+                }
+                // Market "0" has no open/close flag, so only the other markets need a choice.
+                if (marketId != "0" && kaiping.SelectedItem == null)
+                {
+                    MessageBox.Show("请选择开平标志", "提示");
+                    return;
+                }
+                int tradeAmt;
+                if (!int.TryParse(trade_Num.Text, out tradeAmt))
+                {
+                    MessageBox.Show("委托手数必须是整数", "提示");
+                    return;
+                }
                 if (tradeAmt <= 0)
                 {
                     MessageBox.Show("委托手数不能为0", "提示");
                     return;
                 }
-                string price = "0";
-                if (trade_Price.Text != "-")
-                {
-                    double entrust = Convert.ToDouble(trade_Price.Text);
-                    if (entrust == 0)
-                    {
-                        MessageBox.Show("委托价格不能为0", "提示");
-                        return;
-                    }
-                    // An empty limit label counts as 0, and a 0 limit skips that check. For
-                    // example, with an up limit of 5.00 a price of 5.10 is rejected, while with an
-                    // empty up limit any price passes.
-                    double low = Convert.ToDouble(lowLimit.Content == null || lowLimit.Content.ToString() == "" ? "0" : lowLimit.Content);
-                    double top = Convert.ToDouble(topLimit.Content == null || topLimit.Content.ToString() == "" ? "0" : topLimit.Content);
-                    if (entrust > top && top != 0)
-                    {
-                        MessageBox.Show("委托价格高于涨停价格", "提示");
-                        return;
-                    }
-                    if (entrust < low && low != 0)
-                    {
-                        MessageBox.Show("委托价格低于跌停价格", "提示");
-                        return;
-                    }
-                    price = trade_Price.Text;
+                string price;
+                string problem = checkPrice(out price);
+                if (problem != "")
+                {
+                    MessageBox.Show(problem, "提示");
+                    return;
                 }
                 // conditionType is always sent as 0.
                 string body = "orderType=" + orderTag() + ",entrType=" + entrType + ",prodId=" + prodId + ",";
@@ -394,7 +392,11 @@
                 string alert = "合约代码：" + prodId + "\n手      数：" + tradeAmt + "\n价      格：" + price + "\n";
                 alert += "开平标志：" + (marketId != "0" ? ((ComboBoxItem)kaiping.SelectedItem).Content : "--") + "\n";
                 alert += "买卖方向：" + side.Content + "\n报单指令：" + ((ComboBoxItem)orderTypeBox.SelectedItem).Content + "\n";
-                alert += "客户名称：" + custname_.Content + "\n\t\t确定下单？";
+                // The client code is the one in the message, so it identifies the client even
+                // while the name is still being queried.
+                alert += "客户名称：" + shown(custname_.Content) + "\n";
+                alert += "客户代码：" + shown(CommonData.tradeUserCode) + "\n";
+                alert += contractFigures() + "\n\t\t确定下单？";
                 if (MessageBox.Show(alert, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
                     CommonData.asyncs.Send(body);
@@ -402,11 +404,89 @@
             }
             catch (Exception e1)
             {
-                // Any exception, including failed number parsing, ends in this generic message.
+                // Unreadable quantities and prices have their own messages above; what still ends
+                // in this generic one is the unexpected, such as a limit label that is no number.
                 MessageBox.Show("下单失败", "提示");
                 string str = "Message:" + e1.Message + "\nSource:" + e1.Source + "\nStackTrace:" + e1.StackTrace;
                 CommonData.logInstance.Debug(str);
             }
+        }
+        #endregion
+
+        #region 报单检查
+        /// <summary>
+        /// 检查委托价格并给出要发送的价格；返回提示信息，"" 表示检查通过
+        /// </summary>
+        private string checkPrice(out string price)
+        {
+            price = "0";
+            // The order type decides, not the text in the box: a market order always goes out
+            // with price 0, and a limit order never does.
+            if (marketOrder)
+            {
+                return "";
+            }
+            // The text itself is sent, and commas separate the fields of the message, so only
+            // a sign, digits and a decimal point are accepted.
+            string text = trade_Price.Text.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double entrust;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out entrust)
+                || double.IsNaN(entrust) || double.IsInfinity(entrust))
+            {
+                return "委托价格必须是数字";
+            }
+            if (entrust == 0)
+            {
+                return "委托价格不能为0";
+            }
+            // A 0 limit skips that check. For example, with an up limit of 5.00 a price of 5.10
+            // is rejected, while with an empty up limit any price passes.
+            double low = readLimit(lowLimit.Content);
+            double top = readLimit(topLimit.Content);
+            if (entrust > top && top != 0)
+            {
+                return "委托价格高于涨停价格";
+            }
+            if (entrust < low && low != 0)
+            {
+                return "委托价格低于跌停价格";
+            }
+            price = text;
+            return "";
+        }
+
+        /// <summary>
+        /// 涨跌停标签的数值，空标签按 0 处理
+        /// </summary>
+        private static double readLimit(object content)
+        {
+            if (content == null || content.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(content);
+        }
+
+        /// <summary>
+        /// 确认框中所选合约的涨跌停价格及可用持仓（库存）
+        /// </summary>
+        private string contractFigures()
+        {
+            // The captions come from the page, so market "0" reads as storage here as well.
+            string figures = "涨停价格：" + shown(topLimit.Content) + "\n";
+            figures += "跌停价格：" + shown(lowLimit.Content) + "\n";
+            figures += longPositionText.Content + "：" + shown(longPositionValue.Content) + "\n";
+            figures += shortPositionText.Content + "：" + shown(shortPositionValue.Content);
+            return figures;
+        }
+
+        /// <summary>
+        /// 尚无数据的项目在确认框中显示为“--”
+        /// </summary>
+        private static string shown(object value)
+        {
+            return value == null || value.ToString() == "" ? "--" : value.ToString();
         }
         #endregion
 
@@ -519,22 +599,41 @@
         /// </summary>
         private void showPosition(string replyProdId, string first, string second)
         {
-            lock (G4056Lock)
-            {
-                // For example, if the user switches from contract A to contract B before A's reply
-                // arrives, A's figures are dropped.
-                if (replyProdId == prodId)
-                {
-                    // The lock is held until the UI thread has applied the values, because Invoke
-                    // waits for it.
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        positionValue.Content = replyProdId;
-                        longPositionValue.Content = first;
-                        shortPositionValue.Content = second;
-                    }));
-                }
-            }
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // prodId changes on the UI thread, so comparing here leaves no gap between the
+                // check and the update. For example, if the user switches from contract A to
+                // contract B before A's reply is applied, A's figures are dropped.
+                if (replyProdId != prodId)
+                {
+                    return;
+                }
+                positionValue.Content = replyProdId;
+                longPositionValue.Content = first;
+                shortPositionValue.Content = second;
+            }));
+        }
+
+        /// <summary>
+        /// 清空持仓（库存）数值，等待新的回报
+        /// </summary>
+        private void clearPosition()
+        {
+            positionValue.Content = "";
+            longPositionValue.Content = "";
+            shortPositionValue.Content = "";
+        }
+
+        /// <summary>
+        /// 更换客户时清空原客户的名称、资金和持仓
+        /// </summary>
+        private void clearClientInfo()
+        {
+            custname_.Content = "";
+            balAval_.Content = "";
+            balDraw_.Content = "";
+            formFroz_.Content = "";
+            clearPosition();
         }
 
         public void UpdateEntrNum()
